Several field settings that describe a range make generation throw, or quietly produce values outside what was asked for. For a ValidChars string, a MinLength above MaxLength throws, and so does a MinLength alone above 1. A Round outside 0 to 15 throws. An Integer range wider than Int32 can overflow, and a very large DateTime MinValue throws too. A numeric field with only MinValue above 1000, or only MaxValue below 0, draws on the wrong side of that bound. Templates are hand-written, so these settings should be tolerated and give sensible values.

Every setting involved here is a bound that a template author types by hand: MinLength and MaxLength for ValidChars strings, MinValue and MaxValue for numbers and dates, and Round. The code passes each of them almost untouched into an API that has its own rules. When the author's values break those rules, one field aborts the whole table. The comments around these branches already describe several of the failures. My aim is to turn each of them into well-defined behaviour, and to leave correct settings producing what they produce today.

Start with the string length. minLength and maxLength both default to 1, and then random.Next(minLength, maxLength) is called. Next throws when its lower bound exceeds its upper one. So MinLength 6 with MaxLength 3 throws, and so does MinLength 5 with no MaxLength, because that becomes Next(5, 1). A MaxLength of -3 alone also throws, since that is Next(1, -3). I keep Next and its exclusive upper bound, and I shape the two bounds before the call. A negative length counts as 0. If only MinLength is given and it exceeds the default maximum, it becomes an exact length: Next(5, 5) returns 5, which is clearly what "MinLength 5" means. Two given bounds that are reversed are swapped, so MinLength 6 with MaxLength 3 gives 3 to 5 characters, the same as MinLength 3 with MaxLength 6. The case with neither bound set still hits Next(1, 1) and returns 1, so existing templates keep their lengths.

For the numeric branch, minVal and maxVal default to 0 and 1000, and getRandomNumber scales NextDouble into that range. It never throws on a reversed range; it just returns values between the two numbers. That hides a real gap. With only MinValue 5000, the call is getRandomNumber(5000, 1000), which yields values in (1000, 5000], all at or below the stated minimum. With only MaxValue -50, the result lies in (-50, 0], all above the stated maximum.

I considered simply swapping whenever minVal exceeds maxVal. That still gives 1000 to 5000 for the MinValue-only case, so it fixes nothing for one-sided bounds. Instead, when only one side is given and it crosses the default on the other side, I keep the default width of 1000 and measure it from the given bound. MinValue 5000 alone then draws from [5000, 6000), and MaxValue -50 alone draws from [-1050, -50). When both bounds are given and reversed, I swap them, so 20 and 10 give [10, 20). That differs from today's (10, 20] only in which end is open, and it matches how a correctly ordered pair already behaves.

Round goes straight into Math.Round, which accepts 0 to 15 digits and throws outside that range, as the comment says. I clamp it into that range, so Round 20 behaves as 15 and Round -1 behaves as 0. For doubles, 15 digits is already the limit of what rounding can express, so clamping loses nothing real. Round 2 still turns 12.3456 into 12.35.

The Integer conversion can overflow. Convert.ToInt32 throws for anything outside Int32, and a template with MaxValue 5e9 will produce such draws. Before converting, I clamp rndVal between Int32.MinValue and Int32.MaxValue. Both bounds are exactly representable as doubles, so the clamped value converts cleanly. Because I use Math.Max and Math.Min on doubles, the banker's rounding the comment describes still applies to everything inside the range. The Decimal and Float conversions stay as they are. Float turns an oversized value into infinity rather than throwing, and Decimal's limit is far beyond what these ranges plausibly reach, so I keep this scoped to Integer.

The DateTime branch reads MinValue with Convert.ToInt32, takes its absolute value, negates it, and adds a random number of days between that value and 0. Three things can go wrong. A MinValue beyond Int32 throws in the conversion. Int32.MinValue makes Math.Abs throw. Any day count larger than the distance back to DateTime.MinValue makes AddDays throw. I read the value with Convert.ToDouble instead, take its absolute value, and round it with Math.Round. Its default round-half-to-even matches what Convert.ToInt32 did, so a fractional MinValue such as 30.5 still means 30 days. I then cap it at the whole number of days between now and DateTime.MinValue. That cap is roughly 739,000 days today, comfortably inside Int32, and subtracting a whole number of days no larger than the span cannot go below DateTime.MinValue. MinValue 30 or -30 keeps giving an offset from -30 to -1 days. The later Math.Abs on minDaysAddSubtract now always sees a non-negative value.

I do not want correct settings to change their output. Every new path is guarded. Lengths are only reshaped when MinLength exceeds the maximum or a length is negative, and the one other difference is that a negative MinLength with a positive MaxLength no longer yields the occasional empty string from a negative count. Numeric bounds are only touched when minVal exceeds maxVal. Round is only clamped outside 0 to 15, Int32 only beyond its limits, and days only beyond the date range. A template like MinValue 10, MaxValue 20, Round 2 takes exactly the same path as before.

Several comments describe the old behaviour and have to change with it: the one promising that MinLength above MaxLength makes Next throw, the ones on Math.Round and Convert.ToInt32, and the DateTime comment. The new comments state the new outcomes with the same worked numbers where those still hold.

Tests should pin each case with a small row count. A ValidChars field with MinLength 6 and MaxLength 3 should produce strings of 3 to 5 characters. MinLength 5 alone should give exactly 5 characters. An Integer field with MinValue 0 and MaxValue 5e9 should generate without throwing, and every value should be at most Int32.MaxValue. A Double field with only MinValue 5000 should stay within [5000, 6000). Round 20 should not throw. A DateTime field with MinValue 1e9 should produce dates no earlier than DateTime.MinValue and no later than now.

The callers I know of pass a template and a row count, plus overriding fields in one test. None of the signatures change. Their templates probably use consistent bounds, in which case they get exactly the rows they get now.

@@ -225,15 +225,33 @@
                             int maxLength = 1;
                             string result = String.Empty;
 
+                            // Negative lengths count as 0.
                             if (field.MinLength.HasValue)
-                                minLength = field.MinLength.Value;
+                                minLength = Math.Max(0, field.MinLength.Value);
 
                             if (field.MaxLength.HasValue)
-                                maxLength = field.MaxLength.Value;
+                            {
+                                maxLength = Math.Max(0, field.MaxLength.Value);
+                            }
+                            else if (minLength > maxLength)
+                            {
+                                // A MinLength alone that exceeds the default maximum of 1 is
+                                // used as an exact length.
+                                maxLength = minLength;
+                            }
+
+                            if (minLength > maxLength)
+                            {
+                                // Reversed bounds are swapped rather than passed to Next, which
+                                // throws when its lower bound exceeds its upper one.
+                                int swappedLength = minLength;
+                                minLength = maxLength;
+                                maxLength = swappedLength;
+                            }
 
                             // Next excludes its upper bound, so MinLength 3 and MaxLength 6 give 3
-                            // to 5 characters; with neither set Next(1, 1) returns 1, and
-                            // MinLength above MaxLength makes Next throw.
+                            // to 5 characters, as do MinLength 6 and MaxLength 3; with neither set
+                            // Next(1, 1) returns 1, and MinLength 5 alone gives exactly 5.
                             int numChars = random.Next(minLength, maxLength);
                             for (int j = 0; j < numChars; j++)
                             {
@@ -254,15 +272,21 @@
 
                             if(field.MinValue != null)
                             {
-                                minDaysAddSubtract = Convert.ToInt32(field.MinValue);
+                                // The day count is rounded as Convert.ToInt32 would round it and
+                                // capped at the whole days back to DateTime.MinValue, so a huge
+                                // MinValue neither overflows Int32 nor makes AddDays throw.
+                                double maxDaysBack = Math.Floor((startDate - DateTime.MinValue).TotalDays);
+                                double requestedDays = Math.Round(Math.Abs(Convert.ToDouble(field.MinValue)));
+                                minDaysAddSubtract = (int)Math.Min(requestedDays, maxDaysBack);
                             }
 
                             if(minDaysAddSubtract != 0 || maxDaysAddSubtract != 0)
                             {
                                 // Only MinValue is read, as a day count; it is made negative while
                                 // the upper bound stays 0, so MinValue 30 or -30 gives an offset
-                                // from -30 to -1 days, and a missing or zero MinValue keeps the
-                                // current time.
+                                // from -30 to -1 days, a MinValue beyond the supported date range
+                                // reaches back as far as DateTime.MinValue allows, and a missing
+                                // or zero MinValue keeps the current time.
                                 minDaysAddSubtract = Math.Abs(minDaysAddSubtract) * -1;
                                               
 
@@ -290,23 +314,46 @@
                                 maxVal = Convert.ToDouble(field.MaxValue);
                             }
 
+                            if (minVal > maxVal)
+                            {
+                                // A one-sided bound that lands beyond the default on its other
+                                // side keeps the default width of 1000 from that bound instead of
+                                // drawing on the wrong side of it; two given bounds that are
+                                // reversed are swapped.
+                                if (field.MaxValue == null)
+                                {
+                                    maxVal = minVal + 1000;
+                                }
+                                else if (field.MinValue == null)
+                                {
+                                    minVal = maxVal - 1000;
+                                }
+                                else
+                                {
+                                    double swappedVal = minVal;
+                                    minVal = maxVal;
+                                    maxVal = swappedVal;
+                                }
+                            }
+
                             double rndVal = getRandomNumber(minVal, maxVal);
 
                             if(field.Round.HasValue)
                             {
-                                // Math.Round accepts 0 to 15 digits and throws outside that range;
-                                // Round 2 turns 12.3456 into 12.35.
-                                rndVal = Math.Round(rndVal, field.Round.Value);
+                                // Math.Round accepts 0 to 15 digits and throws outside that range,
+                                // so Round is clamped to it first; Round 2 turns 12.3456 into 12.35
+                                // and Round 20 acts as 15.
+                                rndVal = Math.Round(rndVal, Math.Min(Math.Max(field.Round.Value, 0), 15));
                             }
                             // Convert.ToInt32 rounds halves to the nearest even number, so 4.5
-                            // becomes 4 and 5.5 becomes 6, and a range beyond Int32 can make it
-                            // throw.
+                            // becomes 4 and 5.5 becomes 6; a value beyond Int32 is clamped to
+                            // Int32.MinValue or Int32.MaxValue first so it cannot throw.
                             if (field.Type == RandomFieldType.Decimal)
                                 value = Convert.ToDecimal(rndVal);
                             else if (field.Type == RandomFieldType.Float)
                                 value = Convert.ToSingle(rndVal);
                             else if (field.Type == RandomFieldType.Integer)
-                                value = Convert.ToInt32(rndVal);
+                                value = Convert.ToInt32(Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, rndVal)));
                             else
                                 value = rndVal;
                         }
